The report text that SerializeToString returns for tests and diagnostics is always compact JSON on a single line, which is hard to read or compare by eye once a report has many sections. Let a caller ask for that text in indented form, with the same properties, values and order. Output must stay compact for everyone who does not ask, including exported bytes and existing text callers.

SerializeToString exists for tests and diagnostics, according to its own summary, but it only decodes what Serialize(dto) returns. Those bytes come from a Utf8JsonWriter that is always built with the shared WriterOptions, and those options ask for compact output. A person who inspects a report therefore gets one long line, and the only way around it is to parse the text and write it again with another tool. The need belongs to the text form alone, because nobody reads the exported bytes directly.

I add a second SerializeToString that takes a bool, and I leave the one-argument method exactly as it is. An optional parameter on the existing method would also compile for callers in source, but it would change the method's compiled signature. A separate overload avoids that. ExternalApiPrivacyValidator passes the result of SerializeToString(dto) on, and ExternalApiReportExporter takes its bytes from Serialize(dto), so both keep compact output. I also don't offer indentation on the stream or byte methods, since that would invite indented files into the export path for no gain.

The writing has to be shared, otherwise the two forms could drift apart. I move the body of the stream method into a private WriteDocument that receives the JsonWriterOptions, and the public stream method passes WriterOptions to it. The null checks move along with the body, in the same order and with the same parameter names, so a null output or a null dto still raises ArgumentNullException with the same name. The indented options are derived from WriterOptions with only Indented changed, so the validation setting carries over. Both forms go through WriteRoot, which means that property order and the rules for omitted or null fields cannot differ.

For any valid report, SerializeToString(dto) returns text that starts with an opening brace directly followed by the first quoted property name, and it does so before and after the change. With indented set to true, the text starts with the brace, then a line break, two spaces and that same property name. With indented set to false, the overload delegates to the one-argument method, so the two results are equal. A null dto with indented set to true reaches the check in WriteDocument and raises ArgumentNullException for dto before anything is written.

One edge case is the line break, because the writer uses the platform's own, so indented text can differ between Windows and Linux. The summary says so, and a test should not compare the raw indented string with a fixed literal. Tests should pin down that the false form equals SerializeToString(dto), that the true form contains line breaks, and that parsing the indented text and writing it back compactly gives the same properties in the same order. The header comment also needs a correction, since it describes the output as compact without any exception.

@@ -5,7 +5,8 @@
  * items, hardware sections, comparison and legacy are emitted only when present. Optional scalar
  * fields are usually left out when null, while the comparison's previous-snapshot fields are
  * written as explicit JSON null. SerializeToString wraps the byte output for callers that need
- * text.
+ * text. The one output that is not compact is the indented text that SerializeToString returns on
+ * request; it differs from the compact form only in white space.
  */
 using System.IO;
 using System.Text;
@@ -42,20 +43,39 @@
 
     /// <summary>Writes an external export DTO document to a stream.</summary>
     public static void Serialize(Stream output, ExternalApiReportDto dto)
-    {
-        ArgumentNullException.ThrowIfNull(output);
-        ArgumentNullException.ThrowIfNull(dto);
-
-        // The writer does not own the DTO. The Flush call commits any buffered bytes to the
-        // caller's stream before the method returns.
-        using var writer = new Utf8JsonWriter(output, WriterOptions);
-        WriteRoot(writer, dto);
-        writer.Flush();
-    }
+        => WriteDocument(output, dto, WriterOptions);
 
     /// <summary>Serializes and returns UTF-8 string (test and diagnostics use).</summary>
     public static string SerializeToString(ExternalApiReportDto dto)
         => Encoding.UTF8.GetString(Serialize(dto));
+
+    /// <summary>
+    /// Serializes and returns text, indented for reading when <paramref name="indented"/> is true
+    /// (test and diagnostics use). Indented text uses the line breaks of the platform.
+    /// </summary>
+    public static string SerializeToString(ExternalApiReportDto dto, bool indented)
+    {
+        if (!indented)
+            return SerializeToString(dto);
+
+        // Only Indented differs from the shared options, so structure checks stay the same.
+        using var stream = new MemoryStream();
+        WriteDocument(stream, dto, WriterOptions with { Indented = true });
+        return Encoding.UTF8.GetString(stream.ToArray());
+    }
+
+    /// <summary>Writes the whole document with the given options; every output goes through here.</summary>
+    private static void WriteDocument(Stream output, ExternalApiReportDto dto, JsonWriterOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(output);
+        ArgumentNullException.ThrowIfNull(dto);
+
+        // The writer does not own the DTO. The Flush call commits any buffered bytes to the
+        // caller's stream before the method returns.
+        using var writer = new Utf8JsonWriter(output, options);
+        WriteRoot(writer, dto);
+        writer.Flush();
+    }
 
     private static void WriteRoot(Utf8JsonWriter writer, ExternalApiReportDto dto)
     {
